The list can only be put in order by data point and timestamp, ignoring sampling rate. When one data point has observations at several sampling rates, those series come out mixed together by time. Callers who want each data point and rate series contiguous and in time order, the same grouping the binary format uses, have to sort it themselves.

Separately, the existing sort tells data points apart only by hash code. Two different points whose identifiers share a hash code end up interleaved.

Please add an ordering by data point, then sampling rate, then time. Both orderings should keep distinct data points apart, and the existing ordering should stay otherwise unchanged.

The list has one ordering today, `SortByIdTime`, which calls `base.Sort` with the private comparison `CompareByIdTime`. That comparison first looks at `x.DataPointId.GetHashCode()` against `y.DataPointId.GetHashCode()` and then at `Timestamp`. It returns 0 when both are equal. The doc comment says plainly that sampling rate is not considered and that the method is meant for exporting.

Two things follow from those lines.

First, sampling rate plays no part at all. A data point that carries both a fine-grained and a coarse series gets them merged by timestamp. That is right for a flat export, but it is wrong for anyone who wants to walk one series at a time. The binary format in `Serialize` groups by data point and then by `SamplingRate`, and `Deserialize` rebuilds the list in that grouped shape. So a caller who sorts with `SortByIdTime` after filtering or merging lists destroys the grouping the format itself uses. No ordering in the class produces id, then rate, then time.

Second, the only thing separating data points is a 32-bit hash of a 128-bit Guid. When two distinct ids have equal hash codes, `CompareByIdTime` falls straight through to the timestamp comparison. Their observations are then ordered purely by time, interleaved with each other. The sort is meant to group by data point, and in that case it does not. Collisions are uncommon but entirely possible, and nothing guards against them.

Take ids A and B with the same hash code and observations A@t1, B@t2, A@t3. Today the result is A@t1, B@t2, A@t3, so B sits in the middle of A's run. After the fix, the comparison falls back to `Guid.CompareTo` when the hashes tie. If A compares below B, the result is A@t1, A@t3, B@t2, and each point stays contiguous.

I want to keep the existing order wherever it is already well defined. Callers may depend on the output order of `SortByIdTime`, for example in exported files. So the hash code stays the primary key for ids, and `CompareTo` is consulted only when the hashes are equal. For every pair of ids with different hash codes the order is exactly what it is today. Only the collision case changes, and it changes from interleaved to grouped.

Switching entirely to `Guid.CompareTo` would be tidier, but it would reorder data points in every export. That is a visible change nobody asked for.

For the new ordering I add a public `SortByIdRateTime` alongside `SortByIdTime`. It sorts by id, then by sampling rate, then by timestamp. The rate comparison uses the integer value of the enum, `(int)x.SamplingRate`. That is the same cast `Serialize` already applies when writing the rate, so the ordering agrees with the numeric rate codes in the format rather than with enum names.

Consider one data point with rates whose integer values are 1 and 2 and observations (1, t2), (2, t1), (1, t3). `SortByIdTime` still yields (2, t1), (1, t2), (1, t3). `SortByIdRateTime` yields (1, t2), (1, t3), (2, t1): one contiguous series per rate, each in time order.

I considered giving `SortByIdTime` a flag to include the rate. A boolean argument is less readable at the call site than a second, clearly named method, and the class already names its ordering after its keys. I also decided not to have `Serialize` sort its groups. That would change the byte order of the stored format for existing data, and the format must stay as it is.

To avoid duplicating comparison logic, I split the comparison into three small private helpers. `CompareIds` does hash first, then `Guid.CompareTo`. `CompareRates` compares integer values. `CompareTimes` uses the same greater/less checks on `Timestamp` as today, so it relies on whatever comparison operators the timestamp type already provides. `CompareByIdTime` becomes ids then times, and the new `CompareByIdRateTime` becomes ids, then rates, then times. The if/else-if style with early returns is kept to match the file.

The doc comment on `SortByIdTime` gets a line saying distinct ids are never interleaved, since that is now true. Its remark that sampling rate is ignored stays accurate.

Edge cases: `List<T>.Sort` is not stable. Observations that tie on every key may still come out in any relative order, exactly as now. An empty or single-element list is unaffected. Equal ids compare 0 in `CompareIds`, because their hash codes match and `CompareTo` returns 0, so comparison within one data point behaves as before. The comparers remain consistent, with antisymmetric and transitive results, because each key is a total order and the keys are applied lexicographically.

Nothing outside the sorting section needs to change. `Serialize` and `Deserialize` are untouched, and the public surface only grows by one method.

A test should pin down several things:
- For ids with different hash codes, `SortByIdTime` produces the same sequence as before.
- For two ids with colliding hash codes, each id's observations come out contiguous and in timestamp order.
- For a single id with mixed rates, `SortByIdRateTime` groups by ascending integer rate and orders by time within each group.
- `SortByIdRateTime` applied to a freshly deserialized list keeps every id/rate series contiguous.

@@ -100,19 +100,77 @@
         /// <summary>
         /// Sort in place by only the DataID 
         /// and timestamp. Don't care about sampling rate.
+        /// Observations of different DataIDs are never interleaved,
+        /// even when the DataIDs share a hash code.
         /// This method is useful for exporting data.
         /// </summary>
         public void SortByIdTime()
         {
             base.Sort(CompareByIdTime);
         }
+
+        /// <summary>
+        /// Sort in place by DataID, then sampling rate, then timestamp.
+        /// This matches the grouping used by the binary format, so each
+        /// DataID / sampling rate series comes out contiguous and in time order.
+        /// </summary>
+        public void SortByIdRateTime()
+        {
+            base.Sort(CompareByIdRateTime);
+        }
+
         private static int CompareByIdTime(DataObservation x, DataObservation y)
         {
-            if (x.DataPointId.GetHashCode() > y.DataPointId.GetHashCode())
+            int result = CompareIds(x, y);
+            if (result != 0)
+                return result;
+
+            return CompareTimes(x, y);
+        }
+
+        private static int CompareByIdRateTime(DataObservation x, DataObservation y)
+        {
+            int result = CompareIds(x, y);
+            if (result != 0)
+                return result;
+
+            result = CompareRates(x, y);
+            if (result != 0)
+                return result;
+
+            return CompareTimes(x, y);
+        }
+
+        /// <summary>
+        /// Orders DataIDs by hash code first (keeping the existing export order)
+        /// and falls back to the full Guid comparison when hash codes collide.
+        /// </summary>
+        private static int CompareIds(DataObservation x, DataObservation y)
+        {
+            int xHash = x.DataPointId.GetHashCode();
+            int yHash = y.DataPointId.GetHashCode();
+            if (xHash > yHash)
                 return 1;
-            else if (x.DataPointId.GetHashCode() < y.DataPointId.GetHashCode())
+            else if (xHash < yHash)
                 return -1;
 
+            return x.DataPointId.CompareTo(y.DataPointId);
+        }
+
+        private static int CompareRates(DataObservation x, DataObservation y)
+        {
+            int xRate = (int)x.SamplingRate;
+            int yRate = (int)y.SamplingRate;
+            if (xRate > yRate)
+                return 1;
+            else if (xRate < yRate)
+                return -1;
+
+            return 0;
+        }
+
+        private static int CompareTimes(DataObservation x, DataObservation y)
+        {
             if (x.Timestamp > y.Timestamp)
                 return 1;
             else if (x.Timestamp < y.Timestamp)
